Shell utilization results cannot be traced back to the model. Inactive elements are left out of the result, so the position of an entry does not match the position of the element in the request, and an entry for a non-membrane element is a mere default that looks like any other. A caller who wants to show which element or finite element carries a given ratio has to repeat the selection rules. Offer, next to the results, a way to learn the model element, the finite elements and the default status behind every entry. Existing calls must keep compiling and return what they return today.

The result of `Utilization_Shell.solve` is positional, and the position is not one a caller can use directly. The loop walks the indices that the requested ids and guids resolve to, and stores something only when `model.elems[elem_index].IsActive` holds. The comment in the loop says as much: `modelUtil.util` can hold fewer lists than there were elements requested. At the moment of storing, `elem_index` is known, but neither `modelUtil.addDefault()` nor `modelUtil.util.Add(utilList)` is given it, so the link is lost.

A small example shows it. Say the request resolves to the elements 3, 5 and 7, where 3 is active but no membrane, 5 is inactive, and 7 is an active membrane whose `fe_ind_begin` is 40 and `fe_ind_end` is 44. Today the caller gets a default entry and then a list of four ratios. The second entry belongs to element 7, while the second requested element is 5. Anyone pairing the two by position puts the ratios of 7 on an element that was never checked.

With the new overload the same request also gives two origins. The first has `elem_ind` 3, `fe_ind_begin` -1 and `is_default` true. The second has `elem_ind` 7, `fe_ind_begin` 40 and `is_default` false. The third ratio of the second entry, at position 2, therefore belongs to finite element 42. Element 5 appears nowhere, which matches the results, and the caller can see that it is missing instead of being silently shifted.

One tempting way out is to store an entry for inactive elements too, so that positions line up with the request. That changes the number of entries every present caller receives, and it would make an inactive element look like a non-membrane one. It would not help with finite elements either. Callers in the Grasshopper components already call `solve` with the two trailing out arguments, so I want that form left as it is, with the same names, order and results.

Another option is to carry the information inside `UtilizationResults_Shell`. That type is shared with whatever reads the results, and widening it affects more than this calculation. A separate list handed out by an additional overload keeps the cost with those who ask for it. The existing overload taking ids and guids then becomes a thin forwarder that discards the list, so there is still only one loop and one set of selection rules. The overloads differ in the number of arguments, so no present call becomes ambiguous.

For the shape of each item I prefer a small class over parallel lists of integers. Two or three out lists that must stay in step would recreate the very problem of matching things by position. `UtilizationOrigin_Shell` holds the element index and the first finite element index, both read-only, and its constructor is internal because only the calculation has reason to make one. The first index is enough: the loop over the finite elements runs upward from `fe_ind_begin` in steps of one, so the position of a ratio inside its list is simply the offset. I note that dependence beside the loop, since somebody reordering it later would otherwise break the mapping without noticing.

Default entries need an explicit mark. I use -1 as the first finite element index there, and `is_default` reads that value, so a caller does not have to compare with a bare number. This relies on an active membrane never having a negative `fe_ind_begin`. That is probably safe, because the value is passed on as an index into the finite element model. The test for a membrane stays exactly as it is, so shells, which the comment there says pass it as well, get a real range.

Duplicates deserve a thought. Joining the indices from ids and guids means an element named both ways can come up twice, and then it produces two entries. I leave that alone, because removing repeats would alter existing results. The new information makes it harmless: both origins carry the same `elem_ind`, so a caller can recognise the repeat. For this reason I hand out an ordered list and not a dictionary keyed by element, which could not represent the second entry.

If the member forces are not ready, nothing is calculated. The origins list is created next to `modelUtil` and `msg`, ahead of that condition, so in this case the caller gets an empty list and never null. The call to `model.check_results_availability()` stays first, which means that if it throws, it still does so before any of the outputs are set. `msg` remains an empty string, and I make no attempt to fill it here, as that is a different question.

The pairing only holds if every store is matched by exactly one origin. I put each `origins.Add` directly after the store it describes, in both branches. This assumes that `addDefault` contributes exactly one list to `util`; the name and the description at the top say one default entry, but it still has to be checked before anyone indexes the two lists together.

A test should use a model with an active membrane, an active beam and an inactive element between them, and assert that the origins and `modelUtil.util` have equal counts and that the indices skip the inactive one. It should check that a membrane's list is as long as its finite element range, and that the beam's origin reports a default. A second case names one element both by id and by guid and expects two equal indices. Finally, the shorter overload should return the same ratios as the longer one for the same request.

@@ -3,7 +3,8 @@
  * identifier. When member forces are ready, it builds a cross-section force collection and
  * buckling lengths. For each requested active element it then stores one ratio per finite element
  * in the element's range, or a default entry if the element is not a membrane. Nothing is added
- * when member forces are not ready.
+ * when member forces are not ready. On request the origin of each entry is handed out as well, so
+ * that ratios can be traced back to their model element and finite elements.
  */
 using feb;
 using Quadaria.Elements;
@@ -15,6 +16,37 @@
 
 namespace Quadaria.Results
 {
+  /// <summary>
+  /// Tells which part of the model one entry of a shell utilization result belongs to
+  /// </summary>
+  public class UtilizationOrigin_Shell
+  {
+    /// <summary>
+    /// Index of the model element in the list of elements of the model
+    /// </summary>
+    public int elem_ind { get; }
+
+    /// <summary>
+    /// Index of the finite element behind the first ratio of the entry; the others follow in steps
+    /// of one. It is -1 for a default entry, which has no finite elements behind it.
+    /// </summary>
+    public int fe_ind_begin { get; }
+
+    /// <summary>
+    /// True if the element is not a membrane, so that its entry is a mere default
+    /// </summary>
+    public bool is_default
+    {
+      get { return fe_ind_begin < 0; }
+    }
+
+    internal UtilizationOrigin_Shell(int elem_ind, int fe_ind_begin)
+    {
+      this.elem_ind = elem_ind;
+      this.fe_ind_begin = fe_ind_begin;
+    }
+  }
+
   public static class Utilization_Shell
   {
     /// <summary>
@@ -43,10 +75,33 @@
       out UtilizationResults_Shell modelUtil,
       out string msg)
     {
+      Utilization_Shell.solve(model, retElemIds, retElemGuids, retLcId, out modelUtil, out List<UtilizationOrigin_Shell> _, out msg);
+    }
+
+    /// <summary>
+    /// Member utilization of shell elements together with the origin of each result entry
+    /// </summary>
+    /// <param name="model">The Quadaria model.</param>
+    /// <param name="retElemIds">Identifiers of the elements to check.</param>
+    /// <param name="retElemGuids">Guids of the elements to check.</param>
+    /// <param name="retLcId">Identifier of the load cases to consider.</param>
+    /// <param name="modelUtil">Utilization ratios, one entry per active element.</param>
+    /// <param name="origins">Origin of each entry in modelUtil, in the same order.</param>
+    /// <param name="msg">Message to the user.</param>
+    public static void solve(
+      Model model,
+      List<string> retElemIds,
+      List<Guid> retElemGuids,
+      string retLcId,
+      out UtilizationResults_Shell modelUtil,
+      out List<UtilizationOrigin_Shell> origins,
+      out string msg)
+    {
       model.check_results_availability();
 
       msg = string.Empty;
       modelUtil = new UtilizationResults_Shell();
+      origins = new List<UtilizationOrigin_Shell>();
       if (model.febmodel.memberForcesReady())
       {
         VectIndexes _vectls = new VectIndexes();
@@ -61,12 +116,15 @@
         foreach (int elem_index in Enumerable.Concat<int>(model.ElementInds(retElemIds), model.ElementInds(retElemGuids)))
         {
           // Inactive elements add no entry, so modelUtil.util can hold fewer lists than there were
-          // elements requested.
+          // elements requested. origins skips them too and names the element behind each entry.
           if (model.elems[elem_index].IsActive)
           {
             // ModelShell passes this test as well, since shells are handled as ModelMembrane.
             if (!(model.elems[elem_index] is ModelMembrane modelMembrane))
+            {
               modelUtil.addDefault();
+              origins.Add(new UtilizationOrigin_Shell(elem_index, -1));
+            }
             else
             {
               UtilChecker typeSpecificChecker;
@@ -77,7 +135,8 @@
                 typeSpecificChecker = new UtilChecker_EC3_Simple_Elastic(cs_force_collection);
               List<double> utilList = new List<double>();
               // fe_ind_end is exclusive, giving one ratio per finite element of this model
-              // element.
+              // element. The ratios must stay in ascending order of the finite elements, since
+              // origins gives only the index of the first one.
               for (int fEind = modelMembrane.fe_ind_begin; fEind < modelMembrane.fe_ind_end; ++fEind)
               {
                 feb.Element feElement = model.febmodel.element(fEind);
@@ -88,6 +147,7 @@
                 GC.KeepAlive(elCrosec);
               }
               modelUtil.util.Add(utilList);
+              origins.Add(new UtilizationOrigin_Shell(elem_index, modelMembrane.fe_ind_begin));
               GC.KeepAlive(typeSpecificChecker);
             }
           }
